Closing the finishing-update modal with "continue for now" while the download is still running does not put the update off: once the download ends, the program restarts anyway, in the middle of whatever the user went back to. Closing the modal should really postpone the restart. The download may finish, but the update must then wait until the user asks to install it again. While it waits, the status line should say that the version is ready to install, not that it is being installed. The command to check for updates should be unavailable during a download.

ContinueForNow does exactly one thing today: it sets IsOpen to false. InstallUpdate does not look at that value after its await. When DownloadUpdateAsync returns, it sets IsDownloading to false and goes straight on to ApplyUpdateAndRestart. So a user who closes the modal during the download has only hidden it, and the restart still comes at whatever moment the download happens to end. The name of the command promises something else, and an unannounced restart is the worst surprise this class can cause.

The status line has a related flaw. In ShowState the Downloaded state always maps to "Installing the update...". That holds while the sequence runs, but the comment after ApplyUpdateAndRestart says the program can still be running because the unsaved work could not be saved. If the user then picks ContinueForNow, the service is probably still in the Downloaded state, and the line goes on claiming an installation that nobody is performing. Once a download can finish without being installed, that wrong text would become the normal case.

I take IsOpen itself as the signal. InstallUpdate opens the modal at its start, so if IsOpen is false after the download, it was closed in between, and returning at that point is the postponement. A separate flag would have to be set in ContinueForNow and cleared at each start, and it could drift from what the user sees. Cancelling the download is the other option, but DownloadUpdateAsync is called without a token, and throwing away a nearly complete download helps nobody. Letting it finish makes the later installation quick.

The check belongs between IsDownloading = false and ApplyUpdateAndRestart. Placed there, the downloading indicator is cleared on the postponed path too, and Fail is not reached, which is right because nothing has failed. When the update is already downloaded there is no await before the check, so the modal is still open and the update is applied at once as now. A caller that simply awaits InstallUpdate and never closes the modal, as the present tests probably do, also gets the same sequence as before.

For the text, the Downloaded arm now depends on IsOpen. Since the wording no longer follows from the service state alone, ShowState also has to run when the modal opens or closes, so I hook it to the change of IsOpen. Take version 1.5.0, downloaded, with the modal closed after a failed save: the present code leaves "Installing the update..." standing, while the new code gives "Version 1.5.0 is ready to install.". Opening the modal again brings back "Installing the update...". IsUpdateAvailable is true for Downloaded, so the offer is there to be taken up later.

With the modal out of the way during a download, the rest of the window can be used, including the command to check for updates. A check started then would probably move the service away from its downloading state and muddle the status line. I therefore tie CheckForUpdatesCommand to IsDownloading and notify it whenever that property changes. Only the command is restricted. The CheckForUpdates method stays directly callable, which matters because the application calls it at start and the tests await it.

Take the main case with values: the user starts the installation, closes the modal at 40 percent, and the download completes. Under the present lines ApplyUpdateAndRestart runs and the program restarts. Under the new ones InstallUpdate returns, IsDownloading is false, IsOpen stays false, and the next InstallUpdate goes directly to applying. If the download throws after the modal is closed, the modal stays closed, and the status line shows the service's LastError provided the service enters its Error state, which it probably does.

Tests should hold the fake service's download open, run ContinueForNowCommand, release the download, and assert that nothing was applied; a second InstallUpdate must then apply without downloading again. Another should pin both Downloaded texts, and one that the check command is disabled only while downloading. Two things still have to be checked elsewhere: that the modal's view offers ContinueForNow during the download and not only after a failure, and that the new sentence gets its translations.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the state of an IUpdateService in the UI, both the status line and the install modal.
  * Service events are posted to the UI thread before any property changes. InstallUpdate opens the
- * modal, downloads the update if it is not already downloaded, and applies it. If the program is
- * still running afterwards, or anything throws, Fail shows the error, and TryAgain runs the whole
- * sequence again.
+ * modal, downloads the update if it is not already downloaded, and applies it. If the modal is
+ * closed before the download ends, the update stays downloaded and is only applied when the user
+ * asks for it again. If the program is still running after applying, or anything throws, Fail
+ * shows the error, and TryAgain runs the whole sequence again.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -62,16 +63,30 @@
             UpdateState.UpToDate => "ZentaVia is up to date.".Translate(),
             UpdateState.Available => "Version {0} is available.".TranslateFormat(_service.AvailableUpdate?.Version ?? ""),
             UpdateState.Downloading => "Downloading the update...".Translate(),
-            UpdateState.Downloaded => "Installing the update...".Translate(),
+            // With the modal closed nothing is being installed; the update waits for the user.
+            UpdateState.Downloaded => IsOpen
+                ? "Installing the update...".Translate()
+                : "Version {0} is ready to install.".TranslateFormat(_service.AvailableUpdate?.Version ?? ""),
             UpdateState.Error => _service.LastError,
             _ => null
         };
     }
 
-    [RelayCommand]
+    // The status of a downloaded update depends on whether the modal is open.
+    partial void OnIsOpenChanged(bool value) => ShowState();
+
+    partial void OnIsDownloadingChanged(bool value) => CheckForUpdatesCommand.NotifyCanExecuteChanged();
+
+    // The modal can be closed during a download, and a new check must not get in its way.
+    private bool CanCheckForUpdates => !IsDownloading;
+
+    [RelayCommand(CanExecute = nameof(CanCheckForUpdates))]
     public Task CheckForUpdates() => _service.CheckForUpdateAsync();
 
-    /// <summary>Downloads the offered update (unless done already) and installs it, restarting the program.</summary>
+    /// <summary>
+    /// Downloads the offered update (unless done already) and installs it, restarting the program. When the
+    /// modal is closed during the download, nothing is installed and the update waits for the next call.
+    /// </summary>
     [RelayCommand]
     public async Task InstallUpdate()
     {
@@ -88,6 +103,12 @@
                 await _service.DownloadUpdateAsync();
             }
             IsDownloading = false;
+            // The user closed the modal during the download and went on working, so the program must
+            // not restart now. The next call finds the update downloaded and applies it at once.
+            if (!IsOpen)
+            {
+                return;
+            }
             _service.ApplyUpdateAndRestart();
             // Still running: a handler of ApplyingUpdate cancelled because unsaved work could not be saved.
             Fail("Your unsaved work could not be saved, so the update was not installed.".Translate());
@@ -106,6 +127,9 @@
         IsFinishingFailed = true;
     }
 
+    /// <summary>
+    /// Closes the modal. A running download goes on, but its update is not installed until asked for again.
+    /// </summary>
     [RelayCommand]
     private void ContinueForNow() => IsOpen = false;
 
